Choosing a window's coefficients is currently spread across two parallel ternaries that compare against Hann and quietly treat every other value as Hamming. Adding a window kind means touching both and keeping them in step. Worse, an undefined enum value, such as a bad cast or a deserialized number, silently produces a Hamming window instead of failing. The mapping from window kind to its formula should read as one table. A value the enum does not define should be rejected with an argument exception, and the documentation should say so.

Today `Windows.Create` checks the length, returns `null` early for `WindowKind.Rectangular`, and then derives `alpha` and `beta` from two separate conditional expressions. Both test `kind == WindowKind.Hann`, and whatever fails that test gets the Hamming constants 0.54 and 0.46. A comment admits this: only Hann and Hamming are expected to reach that point, so anything else is treated as Hamming. That assumption only holds while the enum has exactly three members and every caller passes one of them. Nothing in the code enforces either condition.

C# enums are not closed, so `(WindowKind)7` is a perfectly legal value. With length 4 it passes the rectangular check and falls into the Hamming branch. The loop then yields 0.54 − 0.46·cos(2πi/4) for i = 0..3, which is 0.08, 0.54, 1.0, 0.54. The caller gets a plausible-looking window and has no hint that its request was meaningless. The same fall-through would hit any future kind that someone adds to the enum but forgets to add to the ternaries. It would become Hamming with no compiler warning, because a chain of conditionals is not checked for exhaustiveness.

The clearer idiom is a single switch expression over `kind` that yields the coefficient pair for each window. The rectangular arm yields no pair. The discard arm throws `ArgumentOutOfRangeException` naming `kind` and carrying the bad value. The result is typed as a nullable named tuple `(double Alpha, double Beta)?`, so the "no window" case stays a first-class outcome of the same expression instead of a separate early `if`. A positional pattern, `coefficients is not (double alpha, double beta)`, then returns `null` for the rectangular case. On every other path it leaves `alpha` and `beta` definitely assigned, so the loop below keeps using the same two locals and does not change at all.

I considered keeping the early `if` for Rectangular and switching only on Hann versus Hamming. That splits the table in two again and still needs an explicit Rectangular arm or a throw in the second switch, so it saves nothing. A dictionary keyed by `WindowKind` would also work, but it adds a static allocation and a lookup failure path for what is a three-row constant table. The switch expression is the idiom the language provides for exactly this, and it puts each window's formula constants on one line next to its name.

Order of validation stays as it was: `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(length)` still runs first. A call with length 0 therefore reports the length problem whatever the kind, and a rectangular call with a bad length still throws rather than returning `null`. Only after the length passes is the kind examined. For the values callers actually use, nothing observable changes. `Spectrogram` and `Mfcc` both default to `WindowKind.Hann`. For Hann with length 4 the result is still 0, 0.5, 1, 0.5. For Hamming with length 4 it is still 0.08, 0.54, 1.0, 0.54, and Rectangular still gives `null`. The one difference callers can see is that an undefined kind now throws instead of returning a Hamming tensor, which is the point of the change.

The comment above the old ternaries becomes false, so I replace it with one that explains the table. Every window built here is the cosine form alpha − beta·cos(2πn/N), rectangular is deliberately absent because it is never materialized, and unknown values are rejected. The comment in the loop about dividing by `length` rather than `length − 1` is still accurate and stays.

The public documentation should reflect the new contract. `Create` gains an `<exception>` entry covering both conditions, a non-positive `length` and an undefined `kind`, since the length case was already thrown but never documented. The `WindowKind` summary also gets a sentence saying that `Windows.Create` rejects values that are not declared in the enum, so anyone casting integers into it knows what to expect.

A test should pin down three things. Hann and Hamming at a small length give the exact periodic values above. Rectangular returns `null`. Passing `(WindowKind)42` throws `ArgumentOutOfRangeException` whose `ParamName` is `"kind"`. It is also worth asserting that `Create((WindowKind)42, 0, …)` reports `length`, because that ordering is what callers see today for bad lengths.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Classic spectral-analysis window functions, materialized as <see cref="Axiom.Core.Tensor"/>s.
+/// <see cref="Windows.Create"/> rejects values that are not declared here.
 /// </summary>
 public enum WindowKind
 {
@@ -38,21 +39,32 @@
     /// a rectangular window is the identity, so callers skip the multiply rather than allocate
     /// a tensor of ones.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is zero or negative, or <paramref name="kind"/> is not a defined
+    /// <see cref="WindowKind"/>.
+    /// </exception>
     public static Axiom.Core.Tensor? Create(WindowKind kind, int length, Axiom.Core.Dtype dtype, Axiom.Core.Device? device = null)
     {
         // A zero length is rejected here because it would produce an empty window and a division
         // by zero in the cosine term.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(length);
 
-        if (kind == WindowKind.Rectangular)
+        // Every window built here is a cosine window, alpha − beta·cos(2πn/N), so each kind
+        // reduces to its pair of coefficients. The rectangular window has no pair because it is
+        // never materialized, and an undefined value is rejected rather than silently falling
+        // through to one of the real windows.
+        (double Alpha, double Beta)? coefficients = kind switch
+        {
+            WindowKind.Rectangular => null,
+            WindowKind.Hann => (0.5, 0.5),
+            WindowKind.Hamming => (0.54, 0.46),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown window kind."),
+        };
+
+        if (coefficients is not (double alpha, double beta))
         {
             return null;
         }
-
-        // Only Hann and Hamming reach this point, so any value other than Hann is treated as
-        // Hamming.
-        double alpha = kind == WindowKind.Hann ? 0.5 : 0.54;
-        double beta = kind == WindowKind.Hann ? 0.5 : 0.46;
 
         // Compute in double and round once at the end, so a Float16/BFloat16 window does not
         // accumulate per-sample rounding error across a 1600-point frame.
